When a queue sync fails with :balance-not-enough, the recharge link is built on the assumption that every queued field is in the game-field map. If :field/ids is empty or missing, the lookup throws and the user sees nothing. If the only queued field is not in the map, the recharge guide gets a nil field.

Fields that are not in the map should be left out of the choice, and the cheapest of the rest should still open the guide. When none is left, the user should simply get the failure's message box. Results for known fields must stay the same.

The :balance-not-enough branch resolves each entry of :field/ids through the game-field map, then applies min-key with field-min-wuxing to the resulting list. That is right as long as the list has at least one entry and every entry resolves. Neither condition is checked, and the comments in the branch already admit both gaps: an id missing from the map yields nil, and an empty list makes apply fail for lack of arguments.

The empty case is the harsher one. If from-effect has no :field/ids, the keyword lookup gives nil, map over nil gives an empty sequence, and apply calls min-key with only the key function. That is an arity error, so invoke throws instead of returning a link. It is a poor end, because the message box has already been built by then and would have told the user what went wrong.

The unresolved case is quieter. Take :field/ids holding one entry with :field/id 1 and a map with no entry for 1. Today the list is a single nil, min-key returns a lone argument without calling the key function, and the recharge-guide link goes out with :field nil. The :on-invalid-guide entry may rescue that, but whether the guide treats a nil field as invalid is decided elsewhere and would have to be checked. With the new lines nothing resolves, the chosen field is null, and the result is just :hyperlink with the message box.

With two entries the nil does more harm. Say ids 1 and 2 are queued and only 2 is in the map, with a lowest wuxing of 100. Today min-key calls field-min-wuxing on nil as well as on the real field, and comparing the results probably throws, since a nil field is unlikely to yield a number. With the new lines the nil is dropped first, field 2 is the only candidate, and the recharge guide opens for it. That is the useful answer, because the user can still top up for a field that exists.

For the filtering I use clojure.core's keep in place of map. It calls the same RecordFieldGetter on the same entries in the same order and leaves out nil results, which is exactly the difference I want, so the var for map gives way to one for keep. Wrapping the result in seq turns an empty sequence into null, and one null check then covers missing ids, an empty list and a list where nothing resolves. Checking only that :field/ids is non-empty would be smaller, but it would leave both nil-field cases as they are.

I move the choice into a small static method, CheapestKnownField, which returns the field or null. The branch in invoke then reads as a decision: no field means the message box alone, otherwise the guide as before. Catching the exception from apply is the other obvious route, but it would hide real faults in field-min-wuxing and do nothing for the single nil. I also don't want to return nil when no field is known, because the failure would then pass without a word to the user.

Lists in which every id resolves keep their result. For values 300 and 100 the second field still wins, a tie still goes to the last of the tied fields, and a single field is still returned without its value being computed. The recharge-guide map itself keeps the same keys and the same one-item :on-invalid-guide vector. The header comment has to say that only fields that are found take part, and what happens when there are none.

Tests should pin down missing and empty :field/ids, a single unknown id, and a mix of known and unknown ids. The first three expect only the message box under :hyperlink, and the mix expects the guide with the known field. A case with 300 and 100, both known, guards the existing choice, and a tie is worth adding because keep has to preserve the order.

@@ -5,7 +5,8 @@
  * Each of those maps includes a message-box link built from the context's
  * :design/f-sync-event->user-msg function. For :balance-not-enough, RecordFieldGetter resolves
  * fields through :design/game-field-map. Then field-min-wuxing from the sync-after-queue namespace
- * picks the field with the lowest value.
+ * picks the field with the lowest value among those found in the map. When none is found, only the
+ * message box is shown.
  */
 using Clojure = clojure.lang;
 
@@ -35,7 +36,7 @@
     internal static Clojure.Keyword FieldIdKey;
     internal static Clojure.Var MinKeyVar;
     internal static Clojure.Var IsSeqVar;
-    internal static Clojure.Var MapVar;
+    internal static Clojure.Var KeepVar;
     internal static Clojure.Var ApplyVar;
     internal static Clojure.Var SeqVar;
     internal static Clojure.Var FieldMinWuxingVar;
@@ -67,7 +68,7 @@
         FieldIdKey = ((Clojure.Keyword)(Clojure.Keyword.intern("field", "id")));
         MinKeyVar = ((Clojure.Var)Clojure.RT.var("clojure.core", "min-key"));
         IsSeqVar = ((Clojure.Var)Clojure.RT.var("clojure.core", "seq?"));
-        MapVar = ((Clojure.Var)Clojure.RT.var("clojure.core", "map"));
+        KeepVar = ((Clojure.Var)Clojure.RT.var("clojure.core", "keep"));
         ApplyVar = ((Clojure.Var)Clojure.RT.var("clojure.core", "apply"));
         SeqVar = ((Clojure.Var)Clojure.RT.var("clojure.core", "seq"));
         // Used only as the key function for min-key when a recharge field is picked.
@@ -122,18 +123,12 @@
             return null;
         }
         if (Clojure.Util.equiv(reason, BalanceNotEnoughKey)) {
-            // The getter is bound to the game-field map. It turns each entry's :field/id into the
-            // field stored under that id.
-            RecordFieldGetter fieldOf = new RecordFieldGetter();
-            fieldOf.Source = gameFieldMap;
-            // Each item in from-effect's :field/ids must carry :field/id. An id missing from the
-            // map yields nil for that item.
-            object fields = ((Clojure.IFn)(MapVar.getRawRoot())).invoke(fieldOf, ((Clojure.IFn)FieldIdsKey).invoke(fromEffect));
-            // min-key returns the field with the smallest field-min-wuxing value. For values 300
-            // and 100 it picks the second field. On a tie it returns the last of the tied fields.
-            // A single field is returned without calling the key function, and an empty list makes
-            // apply fail for lack of arguments.
-            object field = ((Clojure.IFn)(ApplyVar.getRawRoot())).invoke(MinKeyVar.getRawRoot(), FieldMinWuxingVar.getRawRoot(), fields);
+            object field = CheapestKnownField(gameFieldMap, ((Clojure.IFn)FieldIdsKey).invoke(fromEffect));
+            // Without a known field there is nothing to recharge for, so the guide is skipped and
+            // only the message box is shown.
+            if (field == null) {
+                return Clojure.RT.mapUniqueKeys(HyperlinkKey, messageBox);
+            }
             // The recharge-guide link carries the chosen field. The message box sits in
             // :on-invalid-guide as a one-item vector to use when the guide cannot show.
             return Clojure.RT.mapUniqueKeys(HyperlinkKey, Clojure.RT.mapUniqueKeys(HyperlinkTypeKey, BridgeViewLinkType, BridgeViewIdKey, RechargeGuideKey, FieldKey, field, OnInvalidGuideKey, Clojure.RT.vector(messageBox)));
@@ -147,6 +142,27 @@
         return Clojure.RT.mapUniqueKeys(HyperlinkKey, messageBox);
     }
 
+    /// <summary>
+    /// Returns the field with the lowest field-min-wuxing value among the queued fields that are in
+    /// the game-field map, or null when there is no such field.
+    /// </summary>
+    static object CheapestKnownField(object gameFieldMap, object fieldIds) {
+        // The getter is bound to the game-field map. It turns each entry's :field/id into the
+        // field stored under that id.
+        RecordFieldGetter fieldOf = new RecordFieldGetter();
+        fieldOf.Source = gameFieldMap;
+        // An id missing from the map yields nil, and keep leaves that item out. seq turns an empty
+        // result into nil, which also covers missing or empty :field/ids.
+        object fields = ((Clojure.IFn)(SeqVar.getRawRoot())).invoke(((Clojure.IFn)(KeepVar.getRawRoot())).invoke(fieldOf, fieldIds));
+        if (fields == null) {
+            return null;
+        }
+        // min-key returns the field with the smallest field-min-wuxing value. For values 300
+        // and 100 it picks the second field. On a tie it returns the last of the tied fields.
+        // A single field is returned without calling the key function.
+        return ((Clojure.IFn)(ApplyVar.getRawRoot())).invoke(MinKeyVar.getRawRoot(), FieldMinWuxingVar.getRawRoot(), fields);
+    }
+
     public override bool HasArity(int arity) {
         if (arity != 2) return false;
         return true;
